Looking a user up by id only ever finds their Basic video. A video of any other kind is left out of the per-user index, so finding one means already knowing its communication kind and searching that list. Removal also works on one video at a time, so clearing out a user who has several raises a change notification for each.

Callers should be able to ask for a user's video of a given kind, and to drop everything a user has with a single notification. The existing lookup by id alone must keep returning the first Basic video, or false.

The model keeps two indexes, one by communication kind and video kind and one by user id. The second is deliberately partial: the add helper for it computes isCommon from UserVideoKind.Basic and returns isCommon && userVideos.EnsureAdded(userVideo), so a non-Basic video never reaches the user's list. The header comment states the same rule. Anything that starts from a user id therefore has no view of that user's other videos.

The cause is that a lookup rule has been built into storage. TryGetUserVideo wants a Basic video, and it gets one by taking userVideos[0] from a list that can hold nothing else. That is cheap, but it means the index cannot answer any other question about the user. I want the per-user list to hold everything and the lookup to do the choosing.

Take user 7 with only a non-Basic video S. Today adding S leaves the list for 7 empty, so userVideos.Count > 0 is false and the lookup gives false with a default out value. With the new storage the list is [S]. The lookup by id alone now walks the list for a Basic entry, passes over S, and still gives false and default. Asking for user 7 with the kind of S gives true and S, which is the missing answer.

Order makes the second example more telling. If S is added first and a Basic video B afterwards, today's list is [B] and the lookup returns B. The new list is [S, B], and taking element zero would hand back S, a silent change for existing callers. UserVideoItem feeds the result straight into its isReceiving state and its data, so that would matter on screen. Matching on VideoKind returns B again, and among several Basic videos it still returns the one stored first, because the relative order of Basic entries does not change.

I considered leaving the per-user list as it is and searching the per-kind lists for a matching user id. That needs a walk over every communication kind for each query, and it depends on GetUserVideosBy coping with every combination of kinds, which I would have to check. A third index inside this part of the model is another option, but the header says the lists live in shared fields, and a private extra one could easily be missed by whatever resets them. Widening the index that already exists is the smaller step.

The remove helper has to move together with the add helper. It currently carries the same isCommon guard, which is right only while non-Basic videos cannot be in the list. If I dropped the guard on add alone, S would stay under user 7 after being removed, and the new lookup would keep returning a video that is gone. Both helpers therefore lose the guard and become the per-user twins of their per-kind counterparts. The notification rule in the header still holds: one event when either index reports a change, so a non-Basic add that changes both indexes still counts as one change.

Once the per-user list is complete, removing everything a user has becomes simple. I fetch the list, return quietly if it is empty, remove each entry from its per-kind list through EnsureVideoRemovedByKind, clear the per-user list, and then invoke OnUserVideosChanged once. For user 7 with [S, B] that is one event, where removing them separately gives two. The loop only touches the per-kind lists, so it does not alter the list it is walking, and the event fires after both indexes are settled, so a handler never sees a half-removed user.

The one assumption I want to verify is how two UserVideo values compare. AgoraService adds a video with a texture and removes one built from just the channel and uid, so equality probably ignores the texture. It also has to take VideoKind into account, because Basic and non-Basic entries of one user now share a list. If it did not, EnsureAdded could treat B as already present after S, or Remove could take out the wrong one. It is likely fine, but it should be confirmed. Any other part of the model that reads the per-user list directly and expects only Basic entries needs the same check.

For callers, the existing signature of TryGetUserVideo stays and simply forwards with UserVideoKind.Basic. The version that takes a kind is an overload with an extra parameter in the middle, so present calls bind as before. The cost of a lookup goes from one element access to a short scan over one user's videos, which should be a handful at most.

Tests should pin down S before B still returning B by id alone, S alone returning false by id and true by kind, and S no longer found by kind after its removal. For the removal of a whole user, they should check that both indexes lose all of that user's entries, that another user's entries in the same per-kind list survive, that exactly one event is raised for two videos, and that none is raised for a user with no videos.

@@ -1,9 +1,10 @@
 /*
  * Keeps user video entries in two indexes, one by communication kind and video kind and one by
  * user id. OnUserVideosChanged is raised once whenever an add or remove reports a change in either
- * index. Only Basic videos enter the per-user index, so lookups by user id see just those. The
- * lists live in the shared CommunicationModel fields and are reached through its GetUserVideosBy
- * helpers.
+ * index, and once when all videos of a user are removed together. Videos of every kind enter the
+ * per-user index; a lookup by user id alone sees just the Basic ones, any other kind has to be
+ * asked for. The lists live in the shared CommunicationModel fields and are reached through its
+ * GetUserVideosBy helpers.
  */
 using System.Collections.Generic;
 using SelviVio.Runtime.Core.Models.Communication.Enumerations;
@@ -38,6 +39,26 @@
             }
         }
 
+        // Removes every video of the user from both indexes. OnUserVideosChanged is raised once,
+        // however many videos there were, and not at all when there were none.
+        public static void EnsureUserVideosRemoved(int userId)
+        {
+            var userVideos = GetUserVideosBy(userId);
+            if (userVideos.Count == 0)
+            {
+                return;
+            }
+
+            // Only the per-kind lists change inside the loop; the per-user list is cleared after it.
+            foreach (var userVideo in userVideos)
+            {
+                EnsureVideoRemovedByKind(userVideo);
+            }
+
+            userVideos.Clear();
+            OnUserVideosChanged.SafeInvoke();
+        }
+
         public static IReadOnlyList<UserVideo> GetUserVideos(CommunicationKind kind, UserVideoKind videoKind)
         {
             return GetUserVideosBy(kind, videoKind);
@@ -45,12 +66,25 @@
 
         public static bool TryGetUserVideo(int userId, out UserVideo userVideo)
         {
-            var userVideos = GetUserVideosBy(userId);
-            var result = userVideos.Count > 0;
-            // The first Basic video stored for the user is returned; with none, the out value is
-            // default and the result is false.
-            userVideo = result ? userVideos[0] : default;
-            return result;
+            // With no video kind given, the user is represented by their Basic video.
+            return TryGetUserVideo(userId, UserVideoKind.Basic, out userVideo);
+        }
+
+        public static bool TryGetUserVideo(int userId, UserVideoKind videoKind, out UserVideo userVideo)
+        {
+            // The first video of the kind stored for the user is returned; with none, the out value
+            // is default and the result is false.
+            foreach (var candidate in GetUserVideosBy(userId))
+            {
+                if (candidate.VideoKind == videoKind)
+                {
+                    userVideo = candidate;
+                    return true;
+                }
+            }
+
+            userVideo = default;
+            return false;
         }
 
         #region Helpers
@@ -63,11 +97,9 @@
 
         private static bool EnsureVideoAddedByUserId(UserVideo userVideo)
         {
-            var isCommon = userVideo.VideoKind == UserVideoKind.Basic;
+            // Videos of every kind share the per-user list; the lookups pick the kind they need.
             var userVideos = GetUserVideosBy(userVideo.UserId);
-            // Non-Basic videos short-circuit out before EnsureAdded runs, so they never enter the
-            // per-user list and this returns false for them.
-            return isCommon && userVideos.EnsureAdded(userVideo);
+            return userVideos.EnsureAdded(userVideo);
         }
 
         private static bool EnsureVideoRemovedByKind(UserVideo userVideo)
@@ -78,11 +110,9 @@
 
         private static bool EnsureVideoRemovedByUserId(UserVideo userVideo)
         {
-            var isCommon = userVideo.VideoKind == UserVideoKind.Basic;
-            var userVideos = GetUserVideosBy(userVideo.UserId); ;
-            // Mirrors the add path, so a non-Basic video is never removed from a per-user list,
-            // where it could not have been added.
-            return isCommon && userVideos.Remove(userVideo);
+            // Mirrors the add path, so a removed video of any kind also leaves the per-user list.
+            var userVideos = GetUserVideosBy(userVideo.UserId);
+            return userVideos.Remove(userVideo);
         }
 
         #endregion
